Exported saves do not match what the game actually holds. A key that was only read with a default, or was deleted, still gets written with the getter's default, so after the next load it exists and HasKey reports it. A key first read as one type and later set as another is exported through the first type's serializer, so the value can come back wrong. Saving one save name while only other names have keys overwrites that file, and the cloud copy, with an empty save. The exported file should reflect the stored values and types.

The export path rests on valueSerializers, a registry that Register fills on every get and set. Register adds a key only when it is not already present, so the first serializer seen for a key is the one that stays. GetNewSaveData walks the registry, keeps the keys that start with keyName + "/", and asks each key's serializer for the value through GetValue. GetValue in turn calls the matching PlayerSaveManager getter, which returns the getter's default when the service holds nothing for that key.

I see three ways this goes wrong, and they share one cause: the registry is treated as the truth about what is stored, when it only records which accessors touched a key.

The first is fabricated entries. A getter registers a key even when the service has no value for it. If code calls GetInt("save/hp", 5) on a key that was never set, the registry gains "save/hp" with the int serializer, and the next export writes "0", since the int serializer's GetValue calls GetInt with its default of 0. Once that file is loaded again, LoadDataFromJSON stores "save/hp" through SetInt, and from then on HasKey("save/hp") is true. The same happens to a key removed with DeleteKey, because DeleteKey leaves the registry alone and the export writes the getter's default back. Callers that use HasKey to tell "never set" from "set" get the wrong answer after a reload. That includes the settings code, which checks HasKey for persistent tags and deletes a cheats flag with DeleteKey.

The second is a stale type. The current comment on the setters admits it: a key first used as an int and later set as a float still exports through the int serializer, which reads it back with GetInt. Take "save/speed", read once with GetInt, then set with SetFloat(1.5f). The export calls GetInt on a key that now holds a float. The result depends on the service, but it is probably the default, so the file holds "0". It then loads as the int 0 instead of the float 1.5. The type that counts is the one last written, because that is what the service stores.

The third is the guard in Export. It returns early only when valueSerializers.Count is 0. That protects against writing an empty save when nothing at all was used. It does not help when keys are registered only under other names. With keys "save/gold" and "save/hp" registered and nothing under "persistent/", Save("persistent") passes the guard. GetNewSaveData then produces an empty values array, and Export writes it over persistent.json. When cloud saving is on, it also hands that empty JSON to the cloud before the local write. The comment above the guard says the intent is that an existing file is never overwritten with an empty save, so the check is looking at the wrong count.

For the stale type, I want Register to take an optional replace flag that defaults to false. The three setters pass true and overwrite the entry with their own serializer. The getters keep the old behaviour and only add a key that is missing. Loading goes through the setters, since the serializers' ParseAndSet calls SetInt, SetFloat or SetString. So a loaded file now also decides the type, which matches the text in the file.

The obvious alternative is to let every Register call replace, getters included. That is worse. A getter called with a different type would flip the serializer even though nothing new was stored. It would also change the dictionary inside GetNewSaveData's foreach, because GetValue calls the getters. Keeping getters non-replacing means the existing remark there still holds: the getter's Register finds the key already present and the dictionary is not modified during the loop.

For fabricated entries, I considered having DeleteKey drop the key from the registry. That only covers deletion and does nothing for a key read with a default. The direct fix is in GetNewSaveData: skip any registered key for which saveService.HasKey is false. Deleted keys and read-only defaults both drop out, and no registry bookkeeping is needed in DeleteKey. HasKey is already part of the service interface this class exposes, so the call adds no dependency. I am inferring that SaveBuffer answers HasKey true for keys set through it, and that probably still has to be checked. The getters' promise that a key read but never written is still exported now needs a qualifier: that holds only while the service has a value for it.

With the filter in place, the empty-export check belongs after GetNewSaveData. Export now builds the data first and returns when data.values is empty. That covers the old case, since an empty registry gives an empty array. It also covers the case of only other names being registered, and the case where every registered key under the name is absent. Returning there also skips ExportToCloud, so no empty cloud save is sent. The timestamped copy made when exportEverySave is set goes through the same Export and is skipped the same way.

Callers will notice a few differences. Export, as called from Save and from the debug tooling, no longer creates or replaces a file when nothing is stored under the name. That also means the saves folder is not created in that case. Exported files no longer contain keys the service does not hold. A key's exported form now follows its last setter.

There is one edge I accept. If a player deletes every key under a name one by one, the next export writes nothing and the old file remains, so those keys return on load. Wiping a save is DeleteAll's job, which deletes the default save file and clears the registry. Writing an empty file here would bring back the overwrite the guard exists to prevent.

Comments have to follow the new behaviour. The registry's summary should say it pairs each key with the serializer of its last write, or of its first read when never written. It should also say Export writes only keys the service holds. The getters' summary needs the same qualifier, and the setters' summary loses the int-versus-float warning. The Register summary describes the flag. GetNewSaveData's summary and its worked example need updating too. With "save/gold" stored, "save/hp" only read with a default, "options/vol" registered and keyName "save", the array starts at 3 and Resize trims it to 1.

The body of the loop gets braces and a local for the serializer, because it now has a skip condition. The text each entry produces is unchanged: same key with the prefix stripped, same ConvertToString output. The stored JSON format does not change.

Tests should cover these cases. A key read with GetInt and a default but never set is absent from the exported values. A key removed with DeleteKey is absent too. A key read with GetInt and then set with SetFloat(1.5f) exports as "1.5" and reloads as a float. Save or Export under a name with no stored keys leaves an existing file byte for byte, even when other names have keys. The registry's order and the values of ordinary set keys should export exactly as today.

@@ -69,8 +69,9 @@
 	public static bool exportEverySave = false;
 	/// <summary>
 	/// Registry of every key read, written or loaded since start or the last DeleteAll, paired with
-	/// the serializer of its first use; Export writes only keys found here, so a value not touched
-	/// this session is left out of the file.
+	/// the serializer of its last write, or of its first read if it was never written; Export writes
+	/// only keys found here that the service still holds, so a value not touched this session is
+	/// left out of the file, and so is a key that was only read with a default or was deleted.
 	/// </summary>
 	static private Dictionary<string, ISaveEntrySerializer> valueSerializers = new Dictionary<string, ISaveEntrySerializer>();
 	//Instances of supported and persistent key value datatype save serlizers
@@ -131,8 +132,9 @@
  	static bool GKFirstFetch = true;
 
 	/// <summary>
-	/// Each getter registers the key with its type's serializer before reading, so a key that is
-	/// only read and never written is still included in later exports.
+	/// Each getter registers the key with its type's serializer before reading unless it is already
+	/// registered, so a key that is only read and never written is still included in later exports
+	/// as long as the service holds a value for it; a missing key read with a default is not.
 	/// </summary>
 	public static float GetFloat (string key, float defaultValue = 0f) 
 	{
@@ -151,25 +153,25 @@
 	}
 
 	/// <summary>
-	/// Setters register the same way; because Register keeps the first serializer, a key first used
-	/// as an int and later set as a float still exports through the int serializer, which reads it
-	/// with GetInt.
+	/// Setters replace the key's serializer with their own, so the exported type always follows the
+	/// value last written: a key first read as an int and later set as a float exports through the
+	/// float serializer.
 	/// </summary>
 	public static void SetFloat (string key, float value) 
 	{
-		Register(key, floatSerializer);
+		Register(key, floatSerializer, true);
 		saveService.SetFloat(key, value);
 	}
 
 	public static void SetInt (string key, int value) 
 	{
-		Register(key, intSerializer);
+		Register(key, intSerializer, true);
 		saveService.SetInt(key, value);
 	}
 
 	public static void SetString (string key, string value) 
 	{
-		Register(key, stringSerializer);
+		Register(key, stringSerializer, true);
 		saveService.SetString(key, value);
 	}
 
@@ -289,13 +291,14 @@
     /// </summary>
     public static void Export (string keyName, string fileName, bool saveToCloud)
     {
-        // No key used yet: nothing is written, so an existing file is not overwritten with an
-        // empty save.
-        if (valueSerializers.Count == 0)
+        // Nothing stored under keyName: nothing is written, so an existing file is not overwritten
+        // with an empty save and no empty save goes to the cloud, even when keys are registered
+        // under other names.
+        var data = GetNewSaveData(keyName);
+        if (data.values.Length == 0)
         {
             return;
         }
-        var data = GetNewSaveData(keyName);
         var path = GetSavesDirectory();
         if (!Directory.Exists(path))
         {
@@ -316,8 +319,8 @@
     }
 
   /// <summary>
-  /// Copies the current values of all registered keys that start with keyName + "/" into a
-  /// SaveData, stripping the prefix, and adds device and build details.
+  /// Copies the current values of all registered keys that start with keyName + "/" and that the
+  /// save service holds into a SaveData, stripping the prefix, and adds device and build details.
   /// </summary>
   internal static SaveData GetNewSaveData(string keyName)
   {
@@ -333,16 +336,25 @@
     };
 
 		// The array is sized for every registered key and trimmed at the end: with keys
-		// "save/gold", "save/hp" and "options/vol" and keyName "save", two slots are filled and
-		// Resize shrinks the array from 3 to 2.
+		// "save/gold", "save/hp" and "options/vol" and keyName "save", where the service holds
+		// "save/gold" but "save/hp" was only read with a default, one slot is filled and Resize
+		// shrinks the array from 3 to 1.
 		int i = 0;
     string prefix = keyName + "/";
     int prefixLength = prefix.Length;
     // Each value is read through the serializer's GetValue, that is, the matching
-    // PlayerSaveManager getter; its Register call finds the key already present, so the dictionary
-    // is not changed during the loop.
+    // PlayerSaveManager getter; its Register call finds the key already present and getters never
+    // replace a serializer, so the dictionary is not changed during the loop.
     foreach (var key in valueSerializers.Keys)
-        if (key.StartsWith(prefix)) data.values[i++] = new KeyValue(key.Substring(prefixLength), valueSerializers[key].ConvertToString(valueSerializers[key].GetValue(key)));
+    {
+        // A registered key the service does not hold, because it was only read with a default or
+        // was deleted with DeleteKey, is skipped; writing it would store the getter's default and
+        // make the key exist after the next load.
+        if (!key.StartsWith(prefix) || !saveService.HasKey(key))
+            continue;
+        var serializer = valueSerializers[key];
+        data.values[i++] = new KeyValue(key.Substring(prefixLength), serializer.ConvertToString(serializer.GetValue(key)));
+    }
     Array.Resize(ref data.values, i);
 		return data;
 	}
@@ -462,11 +474,15 @@
 	}
 
 	/// <summary>
-	/// The first serializer seen for a key stays; later calls with another type are ignored.
-	/// </summary>
-	static void Register (string key, ISaveEntrySerializer serializer) 
-	{
-		if(!valueSerializers.ContainsKey(key))
+	/// With replace set, as the setters do, the serializer overwrites any earlier one so it matches
+	/// the type last written; without it, as the getters do, only a key not yet registered is added
+	/// and a read of another type is ignored.
+	/// </summary>
+	static void Register (string key, ISaveEntrySerializer serializer, bool replace = false) 
+	{
+		if (replace)
+			valueSerializers[key] = serializer;
+		else if(!valueSerializers.ContainsKey(key))
 			valueSerializers.Add(key, serializer);
 	}
 	/// <summary>
